The communication service sends or deletes exactly one message per call. Clearing out a set of handled messages, or answering several at once, leaves every caller to write its own loop and decide what happens when one request fails halfway. Getting that wrong is costly, because a sent message cannot be assumed undone and the caller must know how far it got. We want to hand the service a batch of sends or deletes, have it worked through in order, learn each result as it arrives, and be able to stop between messages. Single sends and deletes must behave as before.

Today sending takes one `SendMessageDto`, wraps its `FhirXml` in a `SendMessageRequest`, awaits the messages service and returns one `MessagesResponseDto`. Deleting takes one `DeleteMessageDto`, forwards its `Id` and returns one `DeleteMessageResponseDto`. Neither has a form that accepts more than one request, so anything that works on a set of messages has to bring its own loop. The loop is short, but its failure behaviour is easy to get wrong, and that is the part worth settling once, next to the single operations.

The central question is what a caller learns when a batch breaks in the middle. The obvious signature is a task that yields a list of responses. If the second of three sends throws, that task faults and the response of the first send is lost with it, although that message has already gone out. The caller then cannot tell a safe retry from one that sends a duplicate. Catching exceptions per item and returning them as values would avoid this, but it would introduce a result type and an error convention that the single operations do not have: they let whatever the messages service throws pass straight through.

An async stream fits better. Each response is handed over as soon as its request completes, so everything before a failure is already in the caller's hands when the exception arrives. The exception itself stays the one the single operation raises. I stop at the first failure instead of carrying on, because a caller who wants to continue can start again with the remaining requests, whereas a caller who wanted to stop could not take back messages that went out in the meantime.

I also keep the work strictly sequential. Starting all requests together with `Task.WhenAll` would probably be faster, but the order in which messages go out would no longer be defined, and a failure would leave several requests in an unknown state. Whether the messages service tolerates parallel calls would also have to be checked first. One at a time needs no such assumption, and it lets responses be matched to requests by position, which matters because I do not want to rely on a response naming the request it belongs to.

Take three deletes with the ids "A", "B" and "C", where the messages service throws for "B". With the present code a caller makes three separate calls to `DeleteMessageAsync` and has to remember for itself that "A" succeeded before "B" failed. With `DeleteMessagesAsync` the caller's `await foreach` receives the response for "A", then sees the exception raised for "B", and "C" is never requested. If nothing fails, the same input gives three responses in the order A, B, C. An empty batch gives an empty stream and makes no call at all.

Cancellation belongs here because a batch can run for a while. The calls to the messages service are made without a token, so I cannot interrupt a request in flight, and for a send I would not want to, since its outcome would then be unclear. The token is therefore checked before each request. If it is cancelled while the first of two sends is running, that send finishes, its response is delivered, and the next step throws `OperationCanceledException` before the second goes out. Marking the parameter with `EnumeratorCancellation` makes a token given through `WithCancellation` count as well, and that attribute is why `System.Runtime.CompilerServices` has to be imported.

Async streams have one trap that deserves plain words in the documentation: they are lazy. Calling `SendMessagesAsync` and ignoring the result sends nothing, and enumerating the result twice sends everything twice. I accept this in return for the partial results, and the remarks on both public methods say so. Both share one private iterator, `ProcessInOrderAsync`, and pass it the existing single operation, so a batched message takes the same path as a lone one and the two cannot drift apart.

`SendMessageAsync` and `DeleteMessageAsync` keep their bodies, so existing callers get what they get today. The new methods sit on the class only. The route registration works with an `ICommunicationService`, so offering batches over a route needs that interface to declare them too, which is a separate step. The opening comment, which sums up sending and deleting, gains a sentence about batches so that it stays complete.

Tests should use a fake messages service that records its calls. They should pin that responses arrive in request order, that a failure on the second of three requests still delivers the first response and leaves the third unrequested, and that nothing is called before enumeration begins. A further case should cancel after the first response and assert that no second request is made. Each of these should run for sends and for deletes, because the shared iterator is an internal detail that a later change might undo.

@@ -2,8 +2,9 @@
  * Forwards message requests to IMessagesService and wraps what it returns in response DTOs. The
  * class keeps no state beyond its injected dependencies. The read methods pass the caller's filter
  * or date range straight through. Sending wraps the caller's FHIR XML in a SendMessageRequest, and
- * deleting passes only the message id. Describe answers route-description requests by naming one
- * device, the device id from the authentication configuration.
+ * deleting passes only the message id. Both also take a batch, which is worked through one request
+ * at a time and hands over each result as soon as it arrives. Describe answers route-description
+ * requests by naming one device, the device id from the authentication configuration.
  */
 using Milaro.Core.Model;
 using Milaro.Core.Models;
@@ -13,6 +14,7 @@
 using GematikAdapter.EPrescription.Models;
 using GematikAdapter.EPrescription.Services;
 using Microsoft.Extensions.Logging;
+using System.Runtime.CompilerServices;
 
 namespace Milaro.Functionalities.Services.Ti.EPrescription.Services;
 
@@ -77,6 +79,22 @@
     }
 
     /// <summary>
+    /// Sends the messages one after another in the given order and yields each response as soon as
+    /// it arrives. If a send throws, the exception reaches the caller in place of that response and
+    /// the remaining messages are not sent.
+    /// </summary>
+    /// <remarks>
+    /// Nothing is sent until the result is enumerated, and enumerating it again sends again.
+    /// Cancellation is checked before each message and never interrupts one that is being sent.
+    /// </remarks>
+    public IAsyncEnumerable<MessagesResponseDto> SendMessagesAsync(
+        IEnumerable<SendMessageDto> requestDtos,
+        CancellationToken cancellationToken = default)
+    {
+        return ProcessInOrderAsync(requestDtos, SendMessageAsync, cancellationToken);
+    }
+
+    /// <summary>
     /// Only the id is forwarded, and the service's delete result is wrapped unchanged.
     /// </summary>
     public async Task<DeleteMessageResponseDto> DeleteMessageAsync(DeleteMessageDto requestDto)
@@ -85,4 +103,35 @@
 
         return new DeleteMessageResponseDto(response);
     }
+
+    /// <summary>
+    /// Deletes the messages one after another in the given order and yields each result as soon as
+    /// it arrives. If a delete throws, the exception reaches the caller in place of that result and
+    /// the remaining messages are not deleted.
+    /// </summary>
+    /// <remarks>
+    /// Nothing is deleted until the result is enumerated, and enumerating it again requests the
+    /// same deletes again. Cancellation is checked before each message and never interrupts a
+    /// delete that is under way.
+    /// </remarks>
+    public IAsyncEnumerable<DeleteMessageResponseDto> DeleteMessagesAsync(
+        IEnumerable<DeleteMessageDto> requestDtos,
+        CancellationToken cancellationToken = default)
+    {
+        return ProcessInOrderAsync(requestDtos, DeleteMessageAsync, cancellationToken);
+    }
+
+    // Yields instead of collecting, so that the caller already holds every earlier response when a
+    // later request fails.
+    private static async IAsyncEnumerable<TResponse> ProcessInOrderAsync<TRequest, TResponse>(
+        IEnumerable<TRequest> requests,
+        Func<TRequest, Task<TResponse>> process,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            yield return await process(request);
+        }
+    }
 }
